The updater gives up as soon as the downloaded setup's hash does not match the hash in the update config. A download can be damaged in transit, or the config and the setup can briefly be out of step on the server. In either case one more attempt would often succeed, but the update fails until the next scheduled run. I want an option to set how many times, in total, the setup is downloaded and checked when its hash does not match. The default must keep today's single attempt, and every other failure must still end the update at once.

Today the public `ExecuteUpdate` downloads the setup once and hands the path to the private overload. That overload validates the signature, downloads the update config, verifies the hash and runs the setup. Afterwards the public method deletes the download folder and returns whatever code the private overload produced. An `InvalidHash` result therefore goes straight back to the caller. Nothing distinguishes a hash mismatch, which usually means a bad or stale download, from a failure that repeating cannot fix.

The need is a bounded retry for that one case. I want it as a public settable property on the controller with a default of 1. The controller is probably built through a container, so changing the constructor signature is riskier than adding a property that existing wiring simply ignores. With the default, the method performs exactly one download and returns the same codes it does now. Values below 1 are clamped to 1 through `Math.Max`, so a careless setting of 0 or a negative number still yields one attempt and never skips the update silently.

I considered retrying inside the private overload, right where the hash check fails, but that is the wrong layer. That overload receives a fixed `setupPath` and knows nothing about downloading the setup. Re-verifying the same file would only fail again. The retry has to re-run the whole chain: a new setup download, a new signature check, a new config download and a new hash check. A fresh config matters too, because the mismatch may come from an outdated config rather than a damaged file. Wrapping the existing public body in a loop does all of that and reuses the private overload unchanged.

Only `InvalidHash` triggers another round. `InvalidSignature`, `InvalidUpdateConfig`, `UpdateConfigDownloadError`, `SetupError` and any success code are returned immediately, as they are now. A failed signature check is deliberately not retried. It stays a hard stop, and the retry does nothing to loosen any check, since every attempt passes through all of them again.

Cleanup remains tied to each attempt. `SafeDeleteTempFolder(setupPath)` still runs after every call to the private overload and before the decision to loop, so each attempt's folder is removed before the next download. A failed delete still only logs a warning. If a repeated download returns an empty path, the method returns `SetupDownloadError`, as it does for the first download. A `DownloadException` from a repeated `DownloadUpdate` still propagates uncaught. I note both in the comments so nobody assumes a later attempt falls back to `InvalidHash`. Between attempts I log an info line with the attempt number, using the `Info(string)` overload this class already calls.

Two examples. With the property left at 1 and a setup whose hash does not match, the current code downloads once and returns `InvalidHash`. The new code enters the loop once, gets `InvalidHash`, deletes the folder, finds no further attempt and returns `InvalidHash`, with one download and no extra log line. With the property at 3, a mismatch on the first download and a good file on the second, the current code returns `InvalidHash`. The new code deletes the first folder and logs "downloading again (attempt 2 of 3)". It then downloads again, passes every check and returns whatever `ExecuteSetup` returns, for example the success code. If all three downloads mismatch, it performs three downloads, deletes three folders and returns `InvalidHash`.

Besides the loop, some comments need updating. The file header should mention that a mismatching setup can be downloaded again. The summary on the private overload should say that an `InvalidHash` result may cause the public method to start over. The comment on the download call should state that an exception also propagates on a repeated download. The comment on the cleanup call should say that the folder is removed before any retry.

Tests should pin down several things. With the default there must be exactly one `DownloadUpdate` call on a hash mismatch. With three attempts and three mismatches there must be three downloads, three folder deletions and an `InvalidHash` result. A mismatch followed by a match must run the setup once. `InvalidSignature` must stop after one download even when several attempts are configured. An empty path on the second download must yield `SetupDownloadError`. A value of 0 must still produce one attempt.

@@ -2,7 +2,8 @@
  * Runs the application update. It downloads the setup for the current channel, checks its
  * signature and then its hash from the downloaded update config, runs it through the setup
  * executer and returns the resulting status code. After any attempt on a downloaded file, the
- * folder that holds it is deleted, and a failed delete is only logged.
+ * folder that holds it is deleted, and a failed delete is only logged. A setup whose hash does
+ * not match can optionally be downloaded and checked again, up to a configured number of times.
  */
 using System;
 using Updater.App.Exceptions;
@@ -41,28 +42,48 @@
             _directory = directory;
         }
 
+        /// <summary>
+        /// How many times in total the setup is downloaded and checked when its hash does not
+        /// match the update config. Values below 1 count as 1, which is also the default.
+        /// </summary>
+        public int HashMismatchDownloadAttempts { get; set; } = 1;
+
         public UpdaterStatusCode ExecuteUpdate()
         {
-            // A DownloadException from this call is not caught in this class and propagates to the
-            // caller.
-            var setupPath = _downloader.DownloadUpdate(_channelUrlSelector.GetSetupUrlForCurrentChannel());
+            var attempts = Math.Max(1, HashMismatchDownloadAttempts);
+            var statusCode = UpdaterStatusCode.SetupDownloadError;
 
-            // No path means nothing was downloaded, so there is no folder to clean up.
-            if (string.IsNullOrEmpty(setupPath))
-                return UpdaterStatusCode.SetupDownloadError;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // A DownloadException from this call is not caught in this class and propagates to the
+                // caller, on a repeated download as well.
+                var setupPath = _downloader.DownloadUpdate(_channelUrlSelector.GetSetupUrlForCurrentChannel());
 
-            var statusCode = ExecuteUpdate(setupPath);
+                // No path means nothing was downloaded, so there is no folder to clean up.
+                if (string.IsNullOrEmpty(setupPath))
+                    return UpdaterStatusCode.SetupDownloadError;
 
-            // Runs for every status that the private overload returns, including rejections, so
-            // the download folder is removed in each of those cases.
-            SafeDeleteTempFolder(setupPath);
+                statusCode = ExecuteUpdate(setupPath);
+
+                // Runs for every status that the private overload returns, including rejections, so
+                // the download folder is removed in each of those cases and before any retry.
+                SafeDeleteTempFolder(setupPath);
+
+                // Only a hash mismatch points to a damaged or stale download; every other status is final.
+                if (statusCode != UpdaterStatusCode.InvalidHash)
+                    return statusCode;
+
+                if (attempt < attempts)
+                    _logger.Info($"UpdateController-ExecuteUpdate: Setup hash mismatch, downloading again (attempt {attempt + 1} of {attempts})");
+            }
 
             return statusCode;
         }
 
         /// <summary>
         /// The steps run in order: signature, then config download, then hash, then setup. Each
-        /// failed check returns its own code before the setup starts.
+        /// failed check returns its own code before the setup starts. An InvalidHash result may
+        /// make the public overload download the setup again and repeat all steps.
         /// </summary>
         private UpdaterStatusCode ExecuteUpdate(string setupPath)
         {
